While a scene change is running, other code learns only one thing from the scene loading manager: that the new scene is ready. A loading screen therefore has no way to show how far along the load is, and a long one looks the same as a frozen game.

Make the load's progress available as a fraction, both readable at any time and announced when it moves. It should go back to zero on each new request, rise as the scene's RData finish loading, and reach one only when the scene is ready. Existing callers and the ready notification must keep working unchanged.

The only outward signal of a load today is SceneReady, and it is raised once, at the end, in CompleteSceneLoading. Between the request and that moment the manager knows a good deal: it starts loads in batches, waits for each batch, and then waits for whatever is left over. None of that knowledge leaves the coroutine, so a screen that wants to draw a bar can only animate something unrelated to the real work.

I want two ways to get the same number. A property, Progress, suits a screen that comes up in the middle of the flow and needs the present value to initialise its bar. An event, ProgressChanged, suits a screen that is already up and should not have to poll. The event copies the shape of SceneReady, with a private backing event and explicit add and remove accessors, so the class keeps a single style. Both go through one private SetProgress, which stores the value first and raises the event second, so a listener that reads the property inside its handler sees the number it was just handed.

The next question is what the fraction measures. Dividing loaded RData by their total is the obvious choice, but the bar would be full as soon as the last item arrives, while the preloader's own work, the level change and possibly a launcher still lie ahead. A bar stuck at full is the same complaint in another form. I therefore count one extra step for everything after the RData, and divide by length + 1. The value 1 is set only in CompleteSceneLoading. The extra step is deliberately crude, but it avoids an invented weighting such as ninety percent for data and ten for the rest.

Take eight RData with a batch size of 5. The comment beside the leftover wait says indexes 6 and 7 remain, so the first batch holds six loads. At present a listener hears nothing after those six, nothing after the last two, and then SceneReady. With the new lines it hears 0 at the request, 6/9 or about 0.67 after the first batch, 8/9 or about 0.89 after the leftovers, and 1 just before SceneReady.

With exactly six RData and the same batch size, the batch covers everything and reports 6/7, about 0.86. The list of routines has been cleared by then, so the leftover branch is skipped. That is why I put the second report inside that branch and not after it: outside, the same 6/7 would be announced twice. A scene with no RData at all simply goes from 0 to 1, which is honest, since there is nothing in between that this class can count.

I considered reporting after every single item. The coroutine waits on a whole batch through MultiRoutine.StartCoroutines, so it has no moment at which it learns that one item is done. Getting that would mean wrapping each load in a counting coroutine, or waiting for the items one at a time, and either would alter how the loads are scheduled merely to smooth a bar. Steps the size of a batch are enough, and a screen can interpolate between them if it likes.

The reset belongs in PreloadScene, before the transition screen is requested. After a finished load the value rests at 1, and if I reset only when the coroutine starts, a loading screen that reads Progress while it is being shown would probably begin with a full bar left over from the last scene. Resetting at the request closes that gap. The cost is that the announcement of 0 may go out before the loading screen exists, which is precisely the case the property covers.

At the other end, the final report comes after ClearMemory and before mSceneReady is raised. The cleanup still runs ahead of every listener told about completion, as the comment there promises. The order also matters if a SceneReady handler asks for another scene straight away: its request sets 0 after the 1, not before it, so the new load does not start out marked as complete.

Existing users are not touched. ConManScreenManager calls PreloadScene with a scene and a transition type, and that signature stays. ConventionModule detaches its handler from SceneReady, and that event is still raised once from the same spot. One new risk is that a ProgressChanged handler that throws in the middle of the coroutine would stop the load, so handlers should stay light; SceneReady handlers already run unguarded, and I keep the same convention here. If a second request arrives while a load is running, the value falls to 0 and the running load may then push it up again; I leave overlapping requests as they are.

A test should pin the sequence of announced values for eight RData with batch size 5, and for six, where no value may repeat. It should also check that a scene without RData gives only 0 and 1, that Progress equals the announced value inside a handler, that it already reads 1 when SceneReady fires, and that a second request after a finished load brings it back to 0.

@@ -24,6 +24,23 @@
             mSceneReady -= value;
         }
     }
+
+    private event System.Action<float> mProgressChanged;
+    /// <summary>
+    /// Raised with the new value of Progress each time the running load moves forward or a new one
+    /// is requested.
+    /// </summary>
+    public event System.Action<float> ProgressChanged
+    {
+        add
+        {
+            mProgressChanged += value;
+        }
+        remove
+        {
+            mProgressChanged -= value;
+        }
+    }
     #endregion
 
     #region Members
@@ -49,6 +66,21 @@
 
     //The list of RData to load when leaving the current scene, mapped by scene
     private readonly Dictionary<string, List<RData>> mLoadedRData = new Dictionary<string, List<RData>>();
+
+    //The progress of the scene change, from 0 to 1
+    private float mProgress;
+
+    /// <summary>
+    /// Progress of the latest scene change: 0 when it is requested, 1 once the scene is ready.
+    /// Stays at 1 until the next request.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            return mProgress;
+        }
+    }
     #endregion
 
     #region Unity Methods
@@ -79,8 +111,23 @@
         // running.
         mSceneToLoadProperties = EnumExtension.GetAttributeExt<SceneAttribute>(mSceneToLoad);
 
+        // Reset before any screen shows up, so none of them reads the value of the previous load.
+        SetProgress(0f);
+
         // Focus of the transition will be set to 1 by the transition itself
         ConManScreenManager.Instance.ShowScreen(aTransitionType, OnTransitionScreenLoaded);
+    }
+
+    /// <summary>
+    /// Stores the progress of the scene change, then tells the listeners.
+    /// </summary>
+    private void SetProgress(float aProgress)
+    {
+        mProgress = aProgress;
+        if (mProgressChanged != null)
+        {
+            mProgressChanged(mProgress);
+        }
     }
 
     private void OnTransitionScreenLoaded(UIScreen aUIScreen)
@@ -151,6 +198,9 @@
                     // next.
                     yield return MultiRoutine.StartCoroutines(this, routineToWait.ToArray());
                     routineToWait.Clear();
+                    // Each RData counts for one step; the extra step stands for all that follows
+                    // them (preloader, level change, launcher).
+                    SetProgress((i + 1f) / (length + 1f));
                     currentMax += m_MaximumCoroutinePerFrame;
                 }
             }
@@ -160,6 +210,8 @@
             {
                 // Leftover loads, e.g. 8 items with batch size 5 leaves indexes 6 and 7.
                 yield return MultiRoutine.StartCoroutines(this, routineToWait.ToArray());
+                // All RData are loaded, only the extra step remains.
+                SetProgress(length / (length + 1f));
             }
 
             //We are sure that all datas are laoded here
@@ -204,6 +256,8 @@
         // Runs before listeners and before the loading screen is hidden, so the cleanup stays
         // behind the screen.
         ClearMemory();
+        // Set before SceneReady, whose listeners may request another scene and reset it.
+        SetProgress(1f);
         if (mSceneReady != null)
         {
             mSceneReady();
